Reading from or writing to a device from the head menu can fail with a bare exception instead of a message the user understands. This happens when no configuration is selected, when no known device matches the configuration's device type, when several devices match, or when the selected configuration is not the kind that Write sends. In each of these cases the command throws, and the user gets no hint about what to fix. Each of these cases should show a clear modal message, like the existing "no serial port" message, and should then stop without contacting the device.

Today both Read and Write check only one precondition, that a serial port is selected. After that they trust everything else. If DeviceService has no SelectedDevice, they pick one by filtering Devices on `x.GetType() == SelectedConfiguration.DeviceType` and calling SingleOrDefault. They then cast SelectedDevice to IDevice and call Read or Write on it. Write also casts SelectedConfiguration to VectorOneConfiguration. Each of these steps can fail, and none of the failures is turned into something the user can act on.

Here are the concrete failures. If SelectedConfiguration is null, the lambda dereferences it and throws NullReferenceException. If no device's runtime type equals the configuration's DeviceType, SingleOrDefault gives null and stores it back into SelectedDevice. The cast `(IDevice)null` succeeds, and the following `.Read(...)` throws NullReferenceException. If two devices share that type, SingleOrDefault throws InvalidOperationException. In Write, a configuration that is not a VectorOneConfiguration throws InvalidCastException. A null configuration with an already selected device is passed straight to the device as a null argument.

Take a configuration whose DeviceType matches none of the Devices, with a port selected. The present lines end in a NullReferenceException from `.Read(SerialPortViewModel.Selected)`. The new lines show a modal message titled "Пристрій не знайдено" and return without touching the port. With two matching devices, the present code throws from SingleOrDefault, and the new code shows "Неоднозначний вибір пристрою" and leaves SelectedDevice null, so the user can choose explicitly.

Read and Write repeat the same resolution logic and the same dialog construction. I will move the resolution into one private helper that returns an IDevice, or null after it has already shown the reason. That way each failure case gets its message in one place and the two commands cannot drift apart. The helper fetches DeviceService and the configuration once instead of calling ServiceLocator repeatedly inside the lambda. It also uses ToList with a count check in place of SingleOrDefault, because the zero-match and many-match cases need different wording and SingleOrDefault cannot tell them apart without an exception. The dialog construction goes into a small ShowMessage method. The existing "no serial port" texts stay exactly as they are, only routed through it. The comment about the modal, owner-bound dialog moves with that code so it stays true.

I could instead wrap the whole command body in a try/catch and show the exception text. That would hide real bugs behind generic messages and would also swallow failures from the device's own Read and Write, which probably report their own progress and errors. Checking the known preconditions explicitly keeps the messages specific and leaves device I/O behaviour as it is.

For Write, the configuration check comes before device resolution. It uses `as VectorOneConfiguration` and shows a message when the result is null. This covers both a missing configuration and one of another kind. The device is then never resolved or contacted with an argument it cannot use. One visible difference follows: a null configuration with a preselected device used to reach the device as null, and now it stops with a message. Read does not need the configuration once a device is already selected, so it keeps working in that case exactly as before.

Some things stay the same. An already selected device is used as is. A successful single match is still stored into SelectedDevice. The port check still comes first, with the same title and message. When no device matches, SelectedDevice stays null, as before, since it was null on entry. The only change in that state is that a multiple match no longer throws.

Tests should cover these cases. With no port, the serial-port message appears and the device is untouched. With no configuration, a message appears and SelectedDevice stays null. With zero and with two matching device types, each case shows its own message and no Read or Write call happens. With a single match, the device is selected and its Read is invoked with the selected port. For Write, a non-VectorOneConfiguration configuration shows a message before any device lookup.

@@ -100,32 +100,15 @@
         /// </summary>
         private void Read()
         {
-            if (SerialPortViewModel.Selected != null)
-            {
-                if (ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice == null)
-                {
-                    // Picks the device whose exact runtime type equals the configuration's
-                    // DeviceType; SingleOrDefault yields null when none matches and throws when
-                    // more than one does.
-                    ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice =
-                        ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(x => x.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault();
-                }
-                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).Read(SerialPortViewModel.Selected);
-            }
-            else
-            {
-                // The dialog is owned by the main window and shown modally, so the call blocks
-                // until the user closes it.
-                var messageView = new MessageView()
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = new MessageViewModel()
-                    {
-                        Title = "Не знайдено серійних портів",
-                        Message = "Програмі не вдалось знайти жоден серійний порт"
-                    }
-                };
-                messageView.ShowDialog();
+            if (SerialPortViewModel.Selected == null)
+            {
+                ShowMessage("Не знайдено серійних портів", "Програмі не вдалось знайти жоден серійний порт");
+                return;
+            }
+            var device = ResolveSelectedDevice();
+            if (device != null)
+            {
+                device.Read(SerialPortViewModel.Selected);
             }
         }
         /// <summary>
@@ -134,30 +117,72 @@
         /// </summary>
         private void Write()
         {
-            if (SerialPortViewModel.Selected != null)
-            {
-                if (ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice == null)
-                {
-                    ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice =
-                        ServiceLocator.Current.GetInstance<DeviceService>().Devices
-                            .Where(x => x.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault();
-                }
-                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice)
-                    .Write((VectorOneConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration, SerialPortViewModel.Selected);
-            }
-            else
-            {
-                var messageView = new MessageView()
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = new MessageViewModel()
-                    {
-                        Title = "Не знайдено серійних портів",
-                        Message = "Програмі не вдалось знайти жоден серійний порт"
-                    }
-                };
-                messageView.ShowDialog();
-            }
+            if (SerialPortViewModel.Selected == null)
+            {
+                ShowMessage("Не знайдено серійних портів", "Програмі не вдалось знайти жоден серійний порт");
+                return;
+            }
+            var configuration = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as VectorOneConfiguration;
+            if (configuration == null)
+            {
+                ShowMessage("Непідтримувана конфігурація", "Вибрану конфігурацію неможливо записати на пристрій");
+                return;
+            }
+            var device = ResolveSelectedDevice();
+            if (device != null)
+            {
+                device.Write(configuration, SerialPortViewModel.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected device, picking the one whose exact runtime type equals the
+        /// configuration's DeviceType when none was chosen before. Shows a message and returns
+        /// null when there is no configuration or not exactly one matching device.
+        /// </summary>
+        private IDevice ResolveSelectedDevice()
+        {
+            var deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
+            if (deviceService.SelectedDevice == null)
+            {
+                var configuration = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration;
+                if (configuration == null)
+                {
+                    ShowMessage("Конфігурацію не вибрано", "Оберіть конфігурацію перед зверненням до пристрою");
+                    return null;
+                }
+                var matches = deviceService.Devices.Where(x => x.GetType() == configuration.DeviceType).ToList();
+                if (matches.Count == 0)
+                {
+                    ShowMessage("Пристрій не знайдено", "Не знайдено пристрою, що відповідає вибраній конфігурації");
+                    return null;
+                }
+                if (matches.Count > 1)
+                {
+                    ShowMessage("Неоднозначний вибір пристрою", "Вибраній конфігурації відповідає кілька пристроїв");
+                    return null;
+                }
+                deviceService.SelectedDevice = matches[0];
+            }
+            return (IDevice)deviceService.SelectedDevice;
+        }
+
+        /// <summary>
+        /// The dialog is owned by the main window and shown modally, so the call blocks until the
+        /// user closes it.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            var messageView = new MessageView()
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = new MessageViewModel()
+                {
+                    Title = title,
+                    Message = message
+                }
+            };
+            messageView.ShowDialog();
         }
         /// <summary>
         /// Returns to device selection, hiding the progress bar first so it does not stay visible
